Setting up the native combo box casts the same control again for every property and event, and the text getter goes through a spare local inside a bare nested block. Both should read plainly, so the settings stand out, with behaviour unchanged for callers.

doCreate stores a fresh ComboBox in oControl and then gets it back through an `as` cast on each following line, the last time as a plain Control just to set Parent. The type is known at the moment of construction, so none of those casts tells the reader anything. They also suggest that the control might be something else, and they bury the values that matter: DropDown style, IntegralHeight off, five items in the drop-down. fget_Text has a similar habit: it declares a local, opens a block with no condition, assigns, and returns the local.

In doCreate I hold the new control in a typed local and configure it through that. An object initializer would be shorter, but it can't attach the two handlers, and it would leave oControl unassigned until every property had been set. I would rather keep the present order: oControl is assigned first, the properties follow in the same sequence, then the handlers, and Parent comes last. That way, anything that runs during setup and looks at oControl finds the same control as today. The explicit delegate constructors can go too, since a method group converts to the same delegate type on `+=`.

In fget_Text a single return is enough. I keep the cast there, because the getter only has the shared oControl to work from, and changing the kind of cast would change which exception appears if the control were ever of another type.

Nothing should differ in results. With "abc" typed into the box, the getter copies "abc" into the local and returns it now, and it returns "abc" directly afterwards. MaxDropDownItems is 5 after creation either way. A test worth having creates the control under a parent, checks the style, IntegralHeight and MaxDropDownItems, confirms that Parent is the native parent from the context, and reads back a text that matches no list item.

@@ -98,14 +98,15 @@
 		/// </summary>
 		protected internal override void doCreate(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlContext _context)
 		{
-			oControl = new ComboBox();
-			(oControl as ComboBox).DrawMode = DrawMode.Normal;
-			(oControl as ComboBox).IntegralHeight = false;
-			(oControl as ComboBox).DropDownStyle = ComboBoxStyle.DropDown;
-			(oControl as ComboBox).MaxDropDownItems = 5;
-			(oControl as ComboBox).SelectedValueChanged += new System.EventHandler (doSelectedValueChanged);
-			(oControl as ComboBox).KeyPress += new System.Windows.Forms.KeyPressEventHandler(doKeyPress);
-			(oControl as Control).Parent = _context.NativeParent as Control;
+			ComboBox combo = new ComboBox();
+			oControl = combo;
+			combo.DrawMode = DrawMode.Normal;
+			combo.IntegralHeight = false;
+			combo.DropDownStyle = ComboBoxStyle.DropDown;
+			combo.MaxDropDownItems = 5;
+			combo.SelectedValueChanged += doSelectedValueChanged;
+			combo.KeyPress += doKeyPress;
+			combo.Parent = _context.NativeParent as Control;
 				
 		}
 		
@@ -124,11 +125,7 @@
 		/// </summary>
 		protected internal override string fget_Text()
 		{
-			string text;
-			{
-				text = (oControl as ComboBox).Text;
-				return text;
-			}
+			return (oControl as ComboBox).Text;
 		}
 		
 		protected internal override void fset_Text(string _value)
